When a planet-structure layer model is disabled and enabled again, it comes back at the default starting level of detail instead of the one last selected through SetLOD. A level selected while the model is disabled is lost in the same way. The model should return at the last selected level, so that toggling it does not silently change its detail. A fresh CreateMesh call should still start where it does today.

The children exist only while the component is enabled, so every enable is a full rebuild through CreateMesh(layer, meshType). The layer and the mesh type survive being disabled, but the level of detail does not. ClearMesh finishes with SetLOD(-2), which clamps to 0 and overwrites lod, and CreateMesh finishes with SetLOD(3). By the time OnEnable returns, nothing remembers what was asked for earlier.

The cause is that one field does two jobs: lod is both the index currently applied and the only trace of the caller's choice. Saving lod in OnDisable would cover the simple toggle, but it would miss a SetLOD call that arrives while the component is disabled. The owning layer passes its level to the full sphere and to both halves, so a call reaching a disabled model is probably quite ordinary. I therefore want a separate requestedLod, written by the public SetLOD, and a private ApplyLOD that does the clamping and swapping. ClearMesh uses ApplyLOD, so its internal reset no longer looks like a request.

Take SetLOD(1) followed by a disable and an enable, with MaxLOD at 3 or more. Today lod goes from 1 to 0 in ClearMesh and then to 3 in CreateMesh, and it stays at 3. With the new lines requestedLod is still 1 after ClearMesh; OnEnable copies it, lets CreateMesh build at 3, and then calls SetLOD(1), so the model ends at 1. If SetLOD(2) arrives while the component is disabled, today's rebuild also ends at 3, whereas the new one ends at 2.

The copy in OnEnable matters, because CreateMesh goes through the public SetLOD(3) and so replaces requestedLod. I keep that on purpose: when a caller builds a mesh directly, 3 really is the new starting choice, and a level selected before that build does not leak into it, just as now. The price is that a restored model gets its level 3 meshes assigned and then swapped within the same OnEnable. These are shared mesh references, so I prefer that to giving CreateMesh another parameter. Storing the raw argument is safe too, since ApplyLOD clamps it each time: a negative request comes back as 0, and one above MaxLOD comes back as MaxLOD. The signatures of SetLOD and CreateMesh do not change.

A test should build a model, select a level other than 3, toggle the component, and check that each child's sharedMesh belongs to the selected level. It should toggle a second time to prove that the restored choice is itself remembered. A second case should select the level while the component is disabled. A third should call SetLOD before the first CreateMesh and confirm that the model still starts at 3, or at MaxLOD if that is lower.

@@ -42,11 +42,21 @@
 		/// </summary>
 		int lod = -1;
 
+		/// <summary>
+		/// Last value passed to SetLOD, before clamping. Unlike lod it is left alone by ClearMesh,
+		/// so OnEnable can bring the rebuilt children back at the level that was selected.
+		/// </summary>
+		int requestedLod = -1;
+
 		protected virtual void OnEnable()
 		{
 			if (layer != null && meshType != MeshType.None)
 			{
+				// CreateMesh selects its own starting level through SetLOD, so the earlier choice
+				// has to be read before the rebuild and selected again after it.
+				int restoreLod = requestedLod;
 				CreateMesh(layer, meshType);
+				SetLOD(restoreLod);
 			}
 		}
 
@@ -154,6 +164,8 @@
 			}
 			// ClearMesh has reset lod to 0, so whenever the clamped value is above 0 this counts
 			// as a change and assigns meshes to the new children.
+			// This is the starting level of every new mesh; OnEnable replaces it with the level
+			// that was selected before the rebuild.
 			SetLOD(3);
 		}
 
@@ -173,11 +185,24 @@
 			}
 			sides = null;
 			// -2 clamps to 0; with sides already null, this only resets the stored lod and assigns
-			// no meshes.
-			SetLOD(-2);
-		}
-
+			// no meshes. It bypasses SetLOD so that requestedLod survives.
+			ApplyLOD(-2);
+		}
+
+		/// <summary>
+		/// Selects the level of detail. The choice is remembered while the component is disabled
+		/// and is applied again when OnEnable rebuilds the children.
+		/// </summary>
 		public void SetLOD(int _lod)
+		{
+			requestedLod = _lod;
+			ApplyLOD(_lod);
+		}
+
+		/// <summary>
+		/// Clamps the level and swaps the meshes without recording it as a requested level.
+		/// </summary>
+		void ApplyLOD(int _lod)
 		{
 			if (_lod < 0) _lod = 0;
 			if (_lod > CubeSphereSource.A.MaxLOD) _lod = CubeSphereSource.A.MaxLOD;
